When a user-initiated change to the active-app settings cannot be submitted through the legacy configuration, the live AppLoadTimeMonitoringConfig section can keep the rejected values. The rest of the program then reads settings that were never accepted, for example monitoring shown as off while the accepted settings still have it on. After such a failure the live section should again hold the settings in force before the attempt, and the caller should still get the original exception. A failed older submission must not overwrite a newer one. Background operations, including the "License" one, should behave exactly as they do now.

The legacy direction of this component works by side effect. FillLegacyConfigurationFromCoreObject returns nothing; it writes the model straight into PublicConfiguration.AppLoadTimeMonitoringConfig, and the comment there says outright that this is the live section. SubmitLegacyChanges logs an initial message, awaits base.SubmitLegacyChanges and then logs the completed message. The base method probably calls the fill and then sends the section on, so the live object already carries the new values by the time sending can fail.

Nothing in SubmitLegacyChanges reacts to that failure. The exception leaves the method, the completed message is skipped, and whatever the fill wrote stays in place. The component then holds two answers: Object, which the change logger treats as the current model, and a live section describing a change that did not go through. Any code reading the section directly picks up the second answer.

A concrete case: Object has EnableMonitoring true, a user submits a copy with it false, and the base call fills the section and then throws. Under the present lines the section stays at the false setting and the caller sees the exception. Under the new lines the caller sees the same exception, but the section is first refilled from the model that was in Object, so it is back to true.

I refill from a model rather than sending the base method a detached copy of the section. A copy would be cleaner in principle, but the fill is an override with a fixed shape that targets the live configuration, and changing that means changing the base class and probably the other components built on it. The fill method already knows how to put a model into the section, so using it with the previous model is the smallest honest undo. It covers exactly the values the fill itself writes.

The moment at which I capture the previous model matters. The logger is built from Object at the top of the method, but the initial message is awaited afterwards, and another submission could finish during that wait. If I kept the model from before the wait, a failure could bring back settings older than the accepted ones. I therefore capture Object immediately before the base call, while leaving the logger's own comparison as it is.

Overlapping submissions are the main trap. Suppose A starts, B starts after it and writes its values, and then A fails. An unconditional undo in A would wipe B's values from the section. Each submission therefore takes a number, and a failed one restores only if its number is still the latest. With A as 1 and B as 2, A's failure sees 2 as the latest and does nothing; if B fails, it sees its own number and restores.

I consider serialising whole submissions with an asynchronous gate and decide against it. If the base submission leads to another submission before it returns, for instance through validation, a gate would wait on itself forever. A short lock around the fill, the numbering and the restore check is enough to stop a write and a restore from interleaving, and it is never held across an await. The restore calls the fill while already holding the lock, which is fine because a C# lock is reentrant on the same thread. One overlap stays imperfect: if the newer submission fails while an older one is still pending and later succeeds, the section shows the earlier model. Today it would show the failed newer values, so that case is no worse.

Background operations stay out of this. The file header describes one that switches monitoring off under the "License" tag, and undoing it in memory would put back a state the component has just decided against. The exception filter on descriptor.IsBackgroundOperation leaves those failures alone, so the section keeps what the fill wrote, as it does now. Background submissions still take a number, so an older user change that fails cannot overwrite them.

The completed message stays outside the try block deliberately. By then the base submission has succeeded, and a problem writing that message must not roll back a change that was accepted. The initial message is also outside, since the component has not begun the base submission at that point. A bare throw keeps the original exception and its stack trace. The restore does nothing when there is no previous model or no section, so it does not replace the original failure with a null reference of its own.

Some things still need checking. The undo depends on the base method letting its failure escape as an exception; if it swallows errors, this code never hears about them. It also depends on the previous model not sharing mutable parts with the section. The bootstrapper registers this class as IAgentActiveAppSettingsComponent and IConfigurationComponent, and since the constructor and public members do not change, that registration is unaffected.

Tests should pin down a failing user submission that leaves the section equal to the previous model and rethrows the same exception, and a successful one that keeps the new values. They should also cover a failing background submission that leaves the section as filled, an older submission failing after a newer one has begun, and a completed message that throws without undoing the accepted change.

@@ -4,7 +4,9 @@
  * also supplies the default model and the model name and priority. During validation, it switches
  * monitoring off when a license provider reports that active-app monitoring is not enabled, and
  * submits that change as a background operation tagged "License". Each legacy submission is
- * bracketed by an initial and a completed change-detail log message.
+ * bracketed by an initial and a completed change-detail log message. When a legacy submission that
+ * is not a background operation fails, the live section is refilled with the settings that were in
+ * force before it, unless a newer submission has begun in the meantime.
  */
 using ZalriVio.ConfigurationModels.Models.AgentActiveAppSettings;
 using ZalriVio.ConfigurationModels.Models.AgentAppLoadTimeSettings;
@@ -26,6 +28,11 @@
 {
     public class AgentActiveAppSettingsComponent : SingleObjectComponent<AgentActiveAppSettingsModel>
     {
+        // Guards writes to the live legacy section together with the submission counter. It is
+        // never held across an await.
+        private readonly object _legacySectionLock = new object();
+        private int _latestLegacySubmission;
+
         public AgentActiveAppSettingsComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter, IWriteCoreConfigurationClient coreConfigurationClient, IJsonSerializer jsonSerializer) : base(publicConfiguration, legacyConfigurationAdapter, coreConfigurationClient, jsonSerializer)
         {
             // The descriptor is built once, in the constructor, and the property has only a
@@ -70,8 +77,11 @@
         protected override void FillLegacyConfigurationFromCoreObject(AgentActiveAppSettingsModel obj)
         {
             // Writes into the section held by the live PublicConfiguration instead of returning a
-            // new object.
-            PublicConfiguration.AppLoadTimeMonitoringConfig.FillFromAgentActiveAppSettingsModel(obj);
+            // new object. The lock keeps this write from interleaving with a restore.
+            lock (_legacySectionLock)
+            {
+                PublicConfiguration.AppLoadTimeMonitoringConfig.FillFromAgentActiveAppSettingsModel(obj);
+            }
         }
 
         protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig)
@@ -84,6 +94,30 @@
             return new List<string> { "AppLoadTimeMonitoringConfig" };
         }
 
+        private LegacySubmission BeginLegacySubmission()
+        {
+            lock (_legacySectionLock)
+            {
+                _latestLegacySubmission++;
+                return new LegacySubmission(_latestLegacySubmission, Object);
+            }
+        }
+
+        private void RestoreLegacySection(LegacySubmission failedSubmission)
+        {
+            lock (_legacySectionLock)
+            {
+                // A newer submission owns the section now, so its values must not be overwritten.
+                if (failedSubmission.Number != _latestLegacySubmission)
+                    return;
+                // Without a previous model or a section there is nothing to restore, and throwing
+                // here would hide the failure that led to this call.
+                if (failedSubmission.PreviousModel == null || PublicConfiguration.AppLoadTimeMonitoringConfig == null)
+                    return;
+                FillLegacyConfigurationFromCoreObject(failedSubmission.PreviousModel);
+            }
+        }
+
         protected override async Task SubmitLegacyChanges(AgentActiveAppSettingsModel obj, OperationDescriptor descriptor)
         {
             // The logger pairs the incoming obj with the current Object, so it is created before
@@ -91,10 +125,35 @@
             var changesDetailsLogger = obj.ToChangeDetailsLogger(Object, ModelDescriptor.ModelName);
             var successfullyLogged = await changesDetailsLogger.LogInitialMessage(descriptor.IsBackgroundOperation,
                 descriptor.TriggeredBy);
-            await base.SubmitLegacyChanges(obj, descriptor);
+            // Begun after the initial message, so that the previous model is the one in force right
+            // before the live section is written.
+            var submission = BeginLegacySubmission();
+            try
+            {
+                await base.SubmitLegacyChanges(obj, descriptor);
+            }
+            catch when (!descriptor.IsBackgroundOperation)
+            {
+                // Background operations keep what they wrote, even when their submission fails.
+                RestoreLegacySection(submission);
+                throw;
+            }
             // The completed message is written only if the base submission finishes without
-            // throwing.
+            // throwing. It stays outside the try block, so failing to write it undoes nothing.
             await changesDetailsLogger.LogCompletedMessage();
+        }
+
+        // One attempt to submit the legacy section, with the model that was in force before it.
+        private sealed class LegacySubmission
+        {
+            public LegacySubmission(int number, AgentActiveAppSettingsModel previousModel)
+            {
+                Number = number;
+                PreviousModel = previousModel;
+            }
+
+            public int Number { get; }
+            public AgentActiveAppSettingsModel PreviousModel { get; }
         }
     }
 }
